The detail panel's bearing is hard to use. The relative direction comes out anywhere from just above −360 up to 180. The same direction can therefore show as −340 or as 20, which makes the arrow and any label built on it inconsistent. When there is a position but no compass reading, no direction is given at all. Users who cannot see the arrow get no text. The distance and bearing also stay stale when the location's coordinates change.

Wanted:
- The relative direction always falls between −180 and 180.
- An absolute compass bearing and compass point are available whenever the position is known.
- There is a plain-language direction description.
- All of these refresh when the location moves.

Today `Direction` does all of its work inline. It converts both positions to radians and computes the initial great-circle bearing with `Math.Atan2`, which gives radians that convert to degrees between −180 and 180. It then subtracts `userHeading` and returns `Math.Round(solution % 360, 1)`. The heading is a compass reading between 0 and 360. After the subtraction the value can therefore lie anywhere from −540 up to 180. Because C#'s `%` keeps the sign of the left operand, the remainder lies in (−360, 180]. The existing comment even spells out the example: a bearing of 10 and a heading of 350 return −340.0.

That range is the root of the awkwardness. The angles −340 and 20 point the same way, but anything that reasons about the value has to know that. A rotating arrow does not care. A text label saying "left" or "right", a threshold like "roughly ahead", or an animation between two readings all do. Going from 20 to −340 would animate a full turn backwards.

The second gap is that `HasDirection` requires both a heading and a known position. Everything directional is hidden when the heading is NaN, which is the normal state on devices without a compass or before the first reading arrives. An absolute bearing only needs the two positions. The panel could still tell the user which compass direction to head in, but nothing exposes it. The only directional output is a number meant for a rotation binding. A screen-reader user gets nothing from it.

The third gap sits in `Location_PropertyChanged`. It only re-announces the change as "Location." plus the property name. If the location's latitude or longitude change, `DistanceFromUser` and `Direction` are not re-raised. Bindings keep showing values computed for the old coordinates until the user's own position or the settings happen to change.

My plan is to pull the great-circle computation out of `Direction` into a private `CalculateBearing` that always returns an absolute bearing in [0, 360). It is built on a small `NormalizeBearing` helper that takes the `%` remainder and adds a full turn when it is negative. A second helper, `NormalizeRelativeAngle`, folds any angle into (−180, 180] by normalizing to [0, 360) and subtracting 360 from anything above 180. `Direction` then becomes the relative angle `CalculateBearing() - userHeading`, folded and rounded to one decimal place. I considered simply fixing the sign of the remainder in place, but then the new compass bearing, compass point and description would each repeat the trigonometry. One helper keeps the formula in one place and makes each property a short expression.

Rounding interacts with the fold at the boundary. A relative angle of −179.96 lies inside the folded range, but rounding to one place gives −180.0, which the range excludes. I round after folding and map a result of −180.0 or less to 180.0. Rounding before folding would bring back floating-point noise: a rounded −339.9 plus 360 is not exactly 20.1. `NormalizeBearing` has a similar edge. A remainder like −1e-15 plus 360 rounds to exactly 360.0 in double arithmetic, so it maps 360 back to 0. `CompassBearing` rounds to one place and can also land on 360.0 from 359.96, so it applies the same mapping.

For the absolute direction, I add `CompassBearing` (degrees clockwise from north, 0 when the position is unknown) and `CompassPoint`. `CompassPoint` is an eight-point abbreviation such as "NE", or "" when unknown, which matches how `DistanceFromUser` returns an empty string rather than null. Both are gated on `HasDistance`, not `HasDirection`, because they need no heading. The point index is `Math.Floor((bearing + 22.5) / 45)` modulo eight, so each point covers 45 degrees centred on it. I use `Floor` on purpose instead of `Math.Round`. The default banker's rounding would send 22.5 to N but 67.5 to E, treating boundaries inconsistently. With `Floor`, 22.5 becomes NE, and a bearing of 359 becomes (381.5 / 45) floored to 8, modulo 8 giving 0, which is N.

`DirectionDescription` gives the plain-language text. With a heading, it describes the folded `Direction`:
- "Straight ahead" up to 15 degrees either side.
- "Slightly to your left/right" up to 60.
- "To your left/right" up to 120.
- "Behind you to the left/right" below 165.
- "Behind you" beyond that.

With a position but no heading, it says "Head " followed by the full compass point name, such as "Head north-east". With neither, it is empty. These thresholds depend on the folded range: under the old range a value of −340 would wrongly read as behind you.

Some worked values, for a user at (0,0) and a location at (0,1), which is due east:
- With heading 0, the bearing is 90. The old and new `Direction` are both 90.0, the compass point is "E", and the description is "To your right".
- With heading 350 and a bearing of 10, the old code returns −340.0 and the new code returns 20.0, "Slightly to your right".
- With heading 0 and a raw atan2 result of −170, the old code returns −170.0. The new bearing is 190, and folding 190 gives −170.0 again, so values already inside the range are unchanged.
- With a NaN heading and a known position, `Direction` stays 0.0 as before, but `CompassPoint` and `DirectionDescription` now carry the absolute direction.

Notifications need to follow the new dependencies:
- `UserHeading` raises `DirectionDescription` in addition to what it raises now.
- `UserLastPosition` also raises `CompassBearing`, `CompassPoint` and `DirectionDescription`, and its comment is updated to say so.
- `Location_PropertyChanged` keeps the prefixed re-announcement exactly as it is. When the property name is `Latitude`, `Longitude`, or null or empty (the usual "everything changed" signal), it also calls `RaisePositionDerivedPropertiesChanged`. That helper raises the distance, the relative direction and the three new properties.

I compare names with `nameof(LocationBase.Latitude)`. The location is passed in as a `LocationBase` and the file already reads `Location.Latitude`, so the property is probably declared there. That still has to be checked, because `nameof` on the wrong type would not compile.

The settings handler does not need to change, because none of the new properties depend on distance units. The header comment and the `Direction` comments describe the old −340 behaviour, so they have to be rewritten. The great-circle example moves with the formula into `CalculateBearing`.

The four detail view models derive from this class and construct it through the same constructor. Nothing about construction, disposal or the bindable command properties changes, so they keep compiling and behaving as before. The one value a caller could observe differently is `Direction` for angles that used to fall below −180: each of those now comes back as the equivalent angle in (−180, 180]. That is exactly what the task asks for, and a rotation binding shows the same orientation either way.

Tests should pin down:
- The heading 350 and bearing 10 case, which should give 20.0.
- The (0,0) to (0,1) case with heading 0, which should give 90.0, "E" and "To your right".
- A NaN heading with a known position, which should give `Direction` 0.0 and a "Head east" description.
- An unknown position, which should give 0.0, "" and "".
- Boundary bearings at 22.5 and 359 for the compass points.
- That raising `Latitude` on the location triggers `DistanceFromUser` and `Direction` notifications.

@@ -1,6 +1,8 @@
 /*
  * Base view model for a location's detail panel. It holds the location, the user's last position
- * and compass heading, and derives a distance string and a relative bearing from them. The
+ * and compass heading, and derives a distance string, an absolute compass bearing and point, a
+ * relative bearing folded into −180 to 180 degrees and a plain-language direction description
+ * from them. Moving the location's coordinates refreshes all of these. The
  * constructor subscribes to changes on the location, the favourites repository and the settings
  * view model, and it re-raises property-changed notifications so bindings refresh. Dispose removes
  * those handlers, and until it runs, those sources keep a reference to this instance. The command
@@ -29,6 +31,17 @@
         private float userHeading;
         private Position userLastPosition;
 
+        // The eight compass points, clockwise from north, each covering 45 degrees centred on it.
+        private static readonly string[] CompassPointAbbreviations =
+        {
+            "N", "NE", "E", "SE", "S", "SW", "W", "NW"
+        };
+
+        private static readonly string[] CompassPointNames =
+        {
+            "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west"
+        };
+
         protected LocationDetailViewModel(LocationBase location, Position userLastPosition, float userHeading,
             AtmSettingsViewModel settingsViewModel, FavouritesRepository favouritesRepository,
             ILocationImageResolver locationImageResolver)
@@ -54,6 +67,34 @@
 
         public ICommand CloseCommand { get; set; }
 
+        /// <summary>
+        /// The absolute bearing from the user's last position to the location, in degrees clockwise
+        /// from north, from 0 up to but not including 360. It needs only a known position, not a
+        /// heading, and is 0 when the position is unknown.
+        /// </summary>
+        public double CompassBearing
+        {
+            get
+            {
+                if (!HasDistance)
+                {
+                    return 0.0;
+                }
+
+                // Rounding can carry 359.96 onto 360, which is the same direction as 0.
+                double bearing = Math.Round(CalculateBearing(), 1);
+                return bearing >= 360.0 ? 0.0 : bearing;
+            }
+        }
+
+        /// <summary>
+        /// The eight-point compass abbreviation for the bearing to the location, such as "NE", or an
+        /// empty string when the position is unknown.
+        /// </summary>
+        public string CompassPoint => HasDistance
+            ? CompassPointAbbreviations[GetCompassPointIndex(CalculateBearing())]
+            : "";
+
         public ObservableCollection<IGestureRecognizer> ContentGestureRecognizers { get; }
 
         public ICommand DirectionsButtonClickCommand
@@ -92,31 +133,16 @@
             {
                 if (HasDirection)
                 {
-                    // The bearing formula needs radians, so degrees are multiplied by pi/180
-                    // first.
-                    double lat1 = userLastPosition.Latitude * Math.PI / 180.0;
-                    double lat2 = Location.Latitude * Math.PI / 180.0;
-
-                    double lng1 = userLastPosition.Longitude * Math.PI / 180.0;
-                    double lng2 = Location.Longitude * Math.PI / 180.0;
-
-                    // This is the initial great-circle bearing, atan2(sin Δlng·cos lat2, cos
-                    // lat1·sin lat2 − sin lat1·cos lat2·cos Δlng), in the range −180 to 180
-                    // degrees from north. For example, a user at (0,0) and a location at (0,1)
-                    // give y = sin 1°, x = 0, which makes 90°, due east.
-                    var y = Math.Sin(lng2 - lng1) * Math.Cos(lat2);
-                    var x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(lng2 - lng1);
-                    double radiansDir = Math.Atan2(y, x);
-                    double solution = radiansDir * 180.0 / Math.PI; //Convert radians to degrees
-                    
                     // Subtracting the heading turns the compass bearing into an angle relative to
-                    // the direction the user faces.
-                    solution -= userHeading;
-
-                    // In C#, % keeps the sign of the left operand, so negative results stay
-                    // negative. For example, a bearing of 10 and a heading of 350 give −340, which
-                    // returns as −340.0.
-                    return Math.Round(solution % 360, 1);
+                    // the direction the user faces. The result is folded into the range −180
+                    // (exclusive) to 180 (inclusive), so negative values lie to the left and
+                    // positive values to the right. For example, a bearing of 10 and a heading of
+                    // 350 give 20 rather than −340.
+                    double relative = Math.Round(NormalizeRelativeAngle(CalculateBearing() - userHeading), 1);
+
+                    // Rounding can carry a value just above −180 onto −180 itself, which is the
+                    // same direction as 180.
+                    return relative <= -180.0 ? 180.0 : relative;
                 }
                 else
                 {
@@ -124,6 +150,30 @@
                     // 0.
                     return 0.0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// A short plain-language description of where the location lies. With a heading it is
+        /// relative to the way the user faces, such as "Slightly to your right"; with only a
+        /// position it names the compass direction, such as "Head north-east"; otherwise it is an
+        /// empty string.
+        /// </summary>
+        public string DirectionDescription
+        {
+            get
+            {
+                if (HasDirection)
+                {
+                    return DescribeRelativeDirection(Direction);
+                }
+
+                if (HasDistance)
+                {
+                    return "Head " + CompassPointNames[GetCompassPointIndex(CalculateBearing())];
+                }
+
+                return "";
             }
         }
 
@@ -187,6 +237,7 @@
                 this.OnPropertyChanged(nameof(HasDirection));
                 this.OnPropertyChanged(nameof(UserHeading));
                 this.OnPropertyChanged(nameof(Direction));
+                this.OnPropertyChanged(nameof(DirectionDescription));
             }
         }
 
@@ -195,14 +246,17 @@
             get => this.userLastPosition;
             set
             {
-                // A new position changes the distance, the bearing and both availability flags, so
-                // all of them are re-raised.
+                // A new position changes the distance, the relative and absolute bearings, the
+                // direction description and both availability flags, so all of them are re-raised.
                 this.userLastPosition = value;
                 this.OnPropertyChanged(nameof(HasDistance));
                 this.OnPropertyChanged(nameof(HasDirection));
                 this.OnPropertyChanged(nameof(UserLastPosition));
                 this.OnPropertyChanged(nameof(DistanceFromUser));
                 this.OnPropertyChanged(nameof(Direction));
+                this.OnPropertyChanged(nameof(CompassBearing));
+                this.OnPropertyChanged(nameof(CompassPoint));
+                this.OnPropertyChanged(nameof(DirectionDescription));
             }
         }
 
@@ -249,7 +303,19 @@
         /// Re-raises the change with a prefix, so a change to "Name" on the location is announced
         /// as "Location.Name".
         /// </summary>
-        private void Location_PropertyChanged(object s, PropertyChangedEventArgs e) => OnPropertyChanged("Location." + e.PropertyName);
+        private void Location_PropertyChanged(object s, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Location." + e.PropertyName);
+
+            // Moving the location changes everything derived from its coordinates. A null or empty
+            // property name means that every property of the location changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(LocationBase.Latitude)
+                || e.PropertyName == nameof(LocationBase.Longitude))
+            {
+                RaisePositionDerivedPropertiesChanged();
+            }
+        }
 
         private void SettingsViewModel_PropertyChanged(object s, PropertyChangedEventArgs e)
         {
@@ -258,6 +324,107 @@
             this.OnPropertyChanged(nameof(UserLastPosition));
             this.OnPropertyChanged(nameof(DistanceFromUser));
             this.OnPropertyChanged(nameof(HasDistance));
+        }
+
+        /// <summary>
+        /// Re-raises every property computed from the location's coordinates.
+        /// </summary>
+        private void RaisePositionDerivedPropertiesChanged()
+        {
+            this.OnPropertyChanged(nameof(DistanceFromUser));
+            this.OnPropertyChanged(nameof(Direction));
+            this.OnPropertyChanged(nameof(CompassBearing));
+            this.OnPropertyChanged(nameof(CompassPoint));
+            this.OnPropertyChanged(nameof(DirectionDescription));
+        }
+
+        /// <summary>
+        /// Calculates the initial great-circle bearing from the user's last position to the
+        /// location, in degrees clockwise from north, from 0 up to but not including 360.
+        /// </summary>
+        private double CalculateBearing()
+        {
+            // The bearing formula needs radians, so degrees are multiplied by pi/180 first.
+            double lat1 = userLastPosition.Latitude * Math.PI / 180.0;
+            double lat2 = Location.Latitude * Math.PI / 180.0;
+
+            double lng1 = userLastPosition.Longitude * Math.PI / 180.0;
+            double lng2 = Location.Longitude * Math.PI / 180.0;
+
+            // This is atan2(sin Δlng·cos lat2, cos lat1·sin lat2 − sin lat1·cos lat2·cos Δlng),
+            // which lies between −180 and 180 degrees from north before it is normalized. For
+            // example, a user at (0,0) and a location at (0,1) give y = sin 1°, x = 0, which makes
+            // 90°, due east.
+            var y = Math.Sin(lng2 - lng1) * Math.Cos(lat2);
+            var x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(lng2 - lng1);
+            double radiansDir = Math.Atan2(y, x);
+            return NormalizeBearing(radiansDir * 180.0 / Math.PI); //Convert radians to degrees
+        }
+
+        /// <summary>
+        /// Folds any angle into the range 0 (inclusive) to 360 (exclusive). In C#, % keeps the sign
+        /// of the left operand, so a negative remainder is shifted up by a full turn.
+        /// </summary>
+        private static double NormalizeBearing(double degrees)
+        {
+            double result = degrees % 360.0;
+            if (result < 0.0)
+            {
+                result += 360.0;
+            }
+
+            // A tiny negative remainder can round up to exactly 360 when a full turn is added.
+            return result >= 360.0 ? 0.0 : result;
+        }
+
+        /// <summary>
+        /// Folds any angle into the range −180 (exclusive) to 180 (inclusive).
+        /// </summary>
+        private static double NormalizeRelativeAngle(double degrees)
+        {
+            double result = NormalizeBearing(degrees);
+            return result > 180.0 ? result - 360.0 : result;
+        }
+
+        /// <summary>
+        /// Picks the compass point for a bearing between 0 and 360. North runs from 337.5 up to
+        /// just under 22.5, and each following point covers the next 45 degrees.
+        /// </summary>
+        private static int GetCompassPointIndex(double bearing)
+        {
+            return (int)Math.Floor((bearing + 22.5) / 45.0) % CompassPointAbbreviations.Length;
+        }
+
+        /// <summary>
+        /// Describes an angle relative to the user's facing direction, where negative angles lie
+        /// to the left and positive angles to the right.
+        /// </summary>
+        private static string DescribeRelativeDirection(double angle)
+        {
+            double magnitude = Math.Abs(angle);
+            string side = angle < 0.0 ? "left" : "right";
+
+            if (magnitude <= 15.0)
+            {
+                return "Straight ahead";
+            }
+
+            if (magnitude <= 60.0)
+            {
+                return "Slightly to your " + side;
+            }
+
+            if (magnitude <= 120.0)
+            {
+                return "To your " + side;
+            }
+
+            if (magnitude < 165.0)
+            {
+                return "Behind you to the " + side;
+            }
+
+            return "Behind you";
         }
 
         public static readonly BindableProperty DirectionsButtonClickCommandProperty = BindableProperty.Create(
